The light stroke between two consecutive crystals always grows out of the first crystal of the pair, and always shrinks back to it. When that first crystal is the one that goes dark, the light retreats into the dark crystal and leaves the lit one, which reads backwards. Please add an inspector setting, off by default, that makes a stroke start at whichever crystal of the pair was lit first and withdraw towards the one still lit. Strokes must not jump sides when states change halfway. With the setting off, everything should look as it does today.

Each pair of consecutive crystals has one number, `_progreso[i]`, which moves towards 1 while both crystals are lit and towards 0 otherwise. The drawing side interpolates from `a` to `b` by that number to get the tip, then places the sprite halfway between `a` and the tip. So the stroke is always pinned at `a`, whatever the states of the two crystals are.

The cause is the reduction to a single boolean. `ok` is true only when neither crystal is `EstadoCristal.Dormido`, and nothing after it knows which of the two is dark. Losing `a` and losing `b` therefore produce the same animation. For `b` that looks right, since the light withdraws towards the crystal that still shines. For `a` it looks wrong, because the last piece of light to disappear is the one touching the dark crystal.

Take crystals at x = 0 and x = 3 with the speed at 9 and a fully drawn stroke, and let the first crystal go dark. After one frame of 0.1 s the step is 0.3, so today the progress is 0.7 and the stroke covers x = 0 to x = 2.1, still stuck to the dark crystal. With the new setting on, the start moves to 0.3 while the end stays at 1, so the stroke covers x = 0.9 to x = 3 and is centred at 1.95. The length is 2.1 in both cases; only the side changes.

The simplest idea is a per-pair flag that says which crystal the stroke hangs from, swapping `a` and `b` when it is set. It breaks on partial strokes. If a stroke has drawn 0.4 of the way from `a` and `a` then goes dark, flipping the flag moves that 0.4 to the other end of the gap in one frame. I could wait until the stroke is empty before flipping, but then it would shrink back into the dark crystal, which is exactly what the setting is meant to avoid.

So I keep two numbers per pair instead: where the lit stretch begins and where it ends, both measured from `a` to `b`. `_progreso` stays as the end and a parallel array holds the beginning. With both crystals lit, the beginning heads for 0 and the end for 1. With only `b` lit and the setting on, the beginning chases the end. In every other case the end chases the beginning. Each frame moves an end by at most one step, so nothing can teleport. In the partial case above, the stretch from 0 to 0.4 shrinks away from the dark crystal and fades out at 0.4.

Once a stretch is empty and the pair is not fully lit, I park both numbers at the crystal that is lit: 1 if the setting is on and only `b` shines, 0 otherwise. This is what makes the stroke be born at the crystal lit first. If `b` is lit alone and `a` joins later, the pair waits at 1, and after a 0.1 s frame in the same 3-unit example the stroke covers x = 2.1 to x = 3. Today that same frame covers x = 0 to x = 0.9. If both crystals light up in the same frame from darkness, there is no first one, and the stroke starts at `a` as it does now.

I do the parking right after the move rather than at the start of the next frame. Otherwise a stretch that had just closed in the middle of the gap could begin again from that midpoint if the missing crystal lit up on the very next frame. Parking an empty stretch is invisible, because the renderer is disabled at that moment.

When both crystals go dark there is no lit end to prefer, so the stroke closes towards its beginning, which for a full stroke is `a` and matches the present behaviour. A pair relit while its stretch floats in the middle grows at both ends, each at the configured speed. That fills the gap sooner than a single tip would, which seems fine for a rare interruption, and the step computation itself needs no change.

With the setting off, the beginning starts at 0 and never leaves it: when both are lit it moves towards 0, and otherwise only the end moves. The end then follows the same rule as today, towards 1 or towards 0 with the same step. Interpolating at 0 gives `a` itself, so the centre and the direction come out the same too. Scenes saved without the new field should simply take the default of false. Turning it off during play is also safe, since a stretch hanging from `b` closes where it is and then parks at 0.

On the drawing side, the test for hiding a stroke has to look at the length of the stretch, not at its end, because a pair parked at `b` has its end at 1 while nothing should show. The threshold of 0.001 keeps its meaning. The direction vector runs from the start of the stretch to its tip, always in the sense from `a` to `b`, so the rotation does not flip between the two modes. The arrays are allocated together, so a change in the number of pairs resets both.

A test should pin down four things: with the setting off, the stroke positions match the single-number rule; with it on and the first crystal dark, the end touching the second crystal stays put while the other advances; a pair whose second crystal lights first grows from that second crystal; and a partial stroke whose anchor goes dark never moves either end by more than one step while it is visible. Crystals closer than 0.01 take a step of 1, so they should open and close in a single frame in both modes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Dibuja un trazo de luz entre las posiciones de cristales consecutivos cuando ambos están
-/// iluminados, y lo deshace cuando uno se apaga.
+/// iluminados, y lo deshace cuando uno se apaga. De forma opcional, el trazo nace del cristal que
+/// se iluminó primero y se recoge hacia el que sigue iluminado.
 /// </summary>
 public class LineasDeGrafo : MonoBehaviour
 {
@@ -18,8 +19,12 @@
     public float velocidadTrazo = 9f;
     [Tooltip("Sorting order: sobre los dibujos del fondo, bajo los cristales (0).")]
     public int ordenRender = -5;
+    [Tooltip("Si se activa, el trazo nace del cristal iluminado primero y se recoge hacia el que sigue iluminado. Si no, siempre parte del primero de la pareja.")]
+    public bool anclarEnIluminado = false;
 
-    // Avance de cada tramo (0..1) y su SpriteRenderer, creados según hacen falta.
+    // Parte iluminada de cada tramo, medida de a (0) hacia b (1): va de _inicio a _progreso, y está
+    // vacía cuando ambos coinciden. Los SpriteRenderer se crean según hacen falta.
+    float[] _inicio;
     float[] _progreso;
     SpriteRenderer[] _lineas;
 
@@ -39,6 +44,7 @@
         {
             // The old strokes go with the old arrays.
             if (_lineas != null) foreach (var l in _lineas) if (l != null) Destroy(l.gameObject);
+            _inicio = new float[n];
             _progreso = new float[n];
             _lineas = new SpriteRenderer[n];
         }
@@ -49,25 +55,55 @@
             var b = constelacion.cristales[i + 1];
             if (a == null || b == null) continue;
 
-            // “Conectados” = ambos extremos iluminados. Se traza hacia 1 o se deshace hacia 0.
-            bool ok = a.Estado != EstadoCristal.Dormido && b.Estado != EstadoCristal.Dormido;
+            // “Conectados” = ambos extremos iluminados. Se mira cada uno por separado para saber
+            // hacia qué lado se recoge el trazo.
+            bool luzA = a.Estado != EstadoCristal.Dormido;
+            bool luzB = b.Estado != EstadoCristal.Dormido;
             float dist = Vector2.Distance(a.transform.position, b.transform.position);
             // The step is divided by the gap so the tip travels velocidadTrazo world units per
             // second whatever the length. At 9 u/s over 3 units, progress rises by 3 per second,
             // about 0.33 s to draw. Gaps under 0.01 jump straight to the target.
             float paso = dist > 0.01f ? (velocidadTrazo / dist) * Time.deltaTime : 1f;
-            _progreso[i] = Mathf.MoveTowards(_progreso[i], ok ? 1f : 0f, paso);
+            AvanzarTramo(i, luzA, luzB, paso);
 
             ActualizarSegmento(i, a.transform.position, b.transform.position);
         }
     }
 
+    void AvanzarTramo(int i, bool luzA, bool luzB, float paso)
+    {
+        if (luzA && luzB)
+        {
+            // Each end heads for its own crystal. An end that is already there does not move.
+            _inicio[i] = Mathf.MoveTowards(_inicio[i], 0f, paso);
+            _progreso[i] = Mathf.MoveTowards(_progreso[i], 1f, paso);
+            return;
+        }
+
+        // Not both lit, so here luzB means that only b is lit.
+        bool haciaB = anclarEnIluminado && luzB;
+
+        // One end closes on the other, so a half-drawn stroke shrinks where it is and never jumps
+        // to the opposite crystal.
+        if (haciaB) _inicio[i] = Mathf.MoveTowards(_inicio[i], _progreso[i], paso);
+        else _progreso[i] = Mathf.MoveTowards(_progreso[i], _inicio[i], paso);
+
+        // Once empty it waits at the crystal the next stroke has to start from.
+        if (_progreso[i] <= _inicio[i])
+        {
+            float ancla = haciaB ? 1f : 0f;
+            _inicio[i] = ancla;
+            _progreso[i] = ancla;
+        }
+    }
+
     void ActualizarSegmento(int i, Vector3 a, Vector3 b)
     {
-        float p = _progreso[i];
+        float desde = _inicio[i];
+        float hasta = _progreso[i];
         // An undrawn segment is only hidden. Its GameObject is created the first time it is needed
         // and reused after that.
-        if (p <= 0.001f)
+        if (hasta - desde <= 0.001f)
         {
             if (_lineas[i] != null) _lineas[i].enabled = false;
             return;
@@ -86,12 +122,13 @@
         sr.sortingOrder = ordenRender;
         sr.color = color;
 
-        Vector3 extremo = Vector3.Lerp(a, b, p);
-        Vector3 dir = extremo - a;
+        Vector3 origen = Vector3.Lerp(a, b, desde);
+        Vector3 extremo = Vector3.Lerp(a, b, hasta);
+        Vector3 dir = extremo - origen;
         var t = sr.transform;
         // The sprite pivots at its centre, so it sits halfway between the start and the drawn tip
         // to cover exactly that stretch.
-        t.position = (a + extremo) * 0.5f;
+        t.position = (origen + extremo) * 0.5f;
         t.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
 
         // Se estira en X hasta la longitud trazada y se aplana en Y hasta el grosor.
